Confirming a spell that hits everyone currently always goes through. If the caster's MP is below the spell's mana cost, the cost is subtracted anyway, so MP goes negative and the spell still fires. If the selected spell is not a target-all spell, confirming crashes. A successful cast also leaves the target-all menu's focus in place, unlike going back, so the next confirmation can start on a stale entry. A cast that cannot be paid for or does not fit should leave the turn untouched and return to spell selection. Every exit from this confirmation step should leave the menu without focus.

The confirmation state for target-all spells does very little checking. `Cast` takes `_battle.SelectedSpell` with an `as` cast to `ITargetAllSpell`, then subtracts `spell.ManaCost` from `_battle.Caster.MP`. It activates the spell against `_battle.AliveMonsters` and `_battle.AlivePlayers`, records the flair and message, pushes the acting turn back by `TimeToUse`, waits for the next turn and switches state. Nothing in that path asks whether the caster can pay. The comment above the cast admits the other gap: a spell that is not an `ITargetAllSpell` yields null, and the next line throws on `spell.ManaCost`.

The mana problem is concrete. Take a caster with MP 3 and a target-all spell costing 8. Today MP becomes -5, the spell resolves in full, and the turn is charged its `TimeToUse`. Under the new lines the comparison `3 < 8` holds, so no MP is spent, nothing is activated, no message is added, no time is added to the turn, and the battle returns to spell selection. When MP equals the cost exactly, say 8 and 8, the strict less-than lets the cast through and MP lands on 0. That is the intended boundary.

There is a second, quieter defect in how this state is left. `Back` sets `TargetAllMenuNavigationHelper.ActiveState` to null before returning to `SpellSelectionBattleState`. `Cast` never does. Both exits leave the same menu, so only one of them resetting its focus is inconsistent. Battle treats this state specially in at least one condition, probably to decide whether the target-all menu is active or drawn. So a focus that survives a successful cast can resurface the next time a target-all spell is chosen. The menu would then open on a stale entry instead of a clean one.

I want one route back to spell selection, because the rejected-cast path needs exactly what `Back` already does. A private `ReturnToSpellSelection` method holds the two lines: clear the focus, switch to `_battle.SpellSelectionBattleState`. `Back` calls it, so its behaviour is unchanged. The new guard in `Cast` calls it as well. The successful path clears `ActiveState` just before assigning the state produced by `SimpleBattleStateFactory`. Every way out of this state then leaves the menu unfocused.

I could put the affordability check in the spell selection state, which chooses this state in the first place. That would keep a player from ever reaching confirmation with an unaffordable spell. It is probably worth doing there too, and whether it already happens still has to be checked. But `Cast` is where MP is actually deducted, so the guarantee belongs next to the deduction. That also covers any path that reaches confirmation without passing through such a check. Throwing on a non-target-all spell is another option, but a battle should not crash on a mismatched selection. Falling back to spell selection lets the player pick again.

I keep the order of the guard deliberate. The null check on the `as` result comes first and short-circuits, so `spell.ManaCost` is never read on null. The whole guard runs before any side effect, so a rejected cast touches neither MP, `FlairManager`, `BattleMessages`, the monster selection update, nor the turn queue. I do not add a message about insufficient MP. Which type `BattleMessages` holds is fixed by `eventInfo.Message`, and I would rather not guess at it. The return to spell selection is the feedback.

`Update` and `Draw` stay as they are. `Update` still only feeds input to the target-all menu when the first turn's combatant is a `Player`. `Draw` still draws the menu. The rest of `Cast` after the guard is left in its order, including `_battle.SelectedSpell.TimeToUse` for the delay. The file's header comment describes `Cast` as always resolving the spell. I reword it to say the spell resolves only when it targets everyone and the caster has enough MP, otherwise it behaves like `Back`. The comment over the `as` cast, which warned of the null, becomes a description of the fallback.

A test should pin four things down. First, a caster whose MP is below the cost keeps its MP, the battle state becomes `SpellSelectionBattleState`, and the target-all focus is null. Second, MP equal to the cost casts and leaves MP at zero. Third, a selected spell that is not an `ITargetAllSpell` returns to spell selection without throwing. Fourth, after a successful cast, `TargetAllMenuNavigationHelper.ActiveState` is null whatever state the factory returns.

The public surface stays the same. The constructor, the `IBattleState` members and their signatures do not change. Battle still constructs the state with `this`, and the spell selection state still assigns it as the current battle state. The only behaviour a caller notices is that an unaffordable or mismatched cast now returns to spell selection instead of overdrawing MP or throwing. After a cast, the target-all menu also no longer keeps its focus.

@@ -1,7 +1,8 @@
 /*
  * Battle state for confirming a spell that targets everyone; only Update, Back, Cast and Draw act.
- * Back clears the target-all menu's focus and returns to spell selection, while Cast resolves the
- * spell and hands control to the state for the next turn.
+ * Back clears the target-all menu's focus and returns to spell selection. Cast resolves the spell
+ * only when it targets everyone and the caster has enough MP, otherwise it behaves like Back; after
+ * resolving it also clears the menu's focus and hands control to the state for the next turn.
  */
 using System.Linq;
 using ClassLibrary;
@@ -35,8 +36,7 @@
 
         public void Back()
         {
-            _battle.TargetAllMenuNavigationHelper.ActiveState = null;
-            _battle.BattleState = _battle.SpellSelectionBattleState;
+            ReturnToSpellSelection();
         }
 
         public void Spell()
@@ -57,8 +57,14 @@
 
         public void Cast()
         {
-            // SelectedSpell must implement ITargetAllSpell here, or the as-cast yields null.
+            // Only target-all spells the caster can pay for are resolved; anything else returns to
+            // spell selection without spending mana or time.
             var spell = _battle.SelectedSpell as ITargetAllSpell;
+            if (spell == null || _battle.Caster.MP < spell.ManaCost)
+            {
+                ReturnToSpellSelection();
+                return;
+            }
 
             _battle.Caster.MP -= spell.ManaCost;
             var eventInfo = spell.Activate(_battle.Caster, _battle.AliveMonsters, _battle.AlivePlayers);
@@ -71,6 +77,7 @@
             // the next turn and picks the matching state.
             _battle.Turns.First().AddTimeUntilNextStep(_battle.SelectedSpell.TimeToUse);
             var nextTurnType = _battle.WaitUntilNextTurn();
+            _battle.TargetAllMenuNavigationHelper.ActiveState = null;
             _battle.BattleState = _battle.SimpleBattleStateFactory(nextTurnType);
         }
 
@@ -82,5 +89,12 @@
         {
             _battle.TargetAllMenuNavigationHelper.Draw(_battle.SpriteBatch);
         }
+
+        private void ReturnToSpellSelection()
+        {
+            // Clearing the focus keeps a later target-all confirmation from starting on a stale entry.
+            _battle.TargetAllMenuNavigationHelper.ActiveState = null;
+            _battle.BattleState = _battle.SpellSelectionBattleState;
+        }
     }
 }
